When a ticket's Lightning invoice has expired, the ticket page still shows the Lightning QR code and its pay link, even though the label underneath already says the invoice is expired. A customer can scan a request that can no longer be paid. Once the invoice has expired, the Lightning QR and link should be hidden, leaving the on-chain option and the expired notice visible.

Today the view model decides about the second QR in two places. `IsSecondQRVisible` is true whenever the ticket is an `OpenNodeLNTicket` with a non-null `LNPayRequest`. `LightingNetworkLink` returns that request under the same condition. Neither looks at `LNPayRequestExpiration`. Only `ExpirationLabel` does: it converts the value with `DateTimeOffset.FromUnixTimeSeconds`, compares it with `DateTimeOffset.Now`, and falls back to `ViewTicket_Expired`. So for an expired invoice the page contradicts itself. The label says "expired" while the QR and link still offer the invoice for payment.

I want the expiry rule to live in one place, so the visibility flag and the link cannot drift apart again. I'll add a private `HasPayableLNRequest` getter. It returns false when the ticket isn't an `OpenNodeLNTicket` or has no pay request. Otherwise it returns whether the expiry lies strictly after now, with the same `>` that `ExpirationLabel` uses. An invoice expiring exactly at the current second therefore counts as expired in both the label and the QR logic. `IsSecondQRVisible` becomes a thin wrapper over it, and `LightingNetworkLink` uses it as its condition.

I leave `ExpirationLabel` as it is. Its text must stay exactly what the existing tests assert: the label prefix plus the local time of day for a future expiry, `ViewTicket_Expired` for a past one, and an empty string without a pay request. The on-chain link is also untouched, because it has nothing to do with the Lightning invoice.

Two examples. Take a ticket whose `LNPayRequest` is set and whose expiry was an hour ago. Today `IsSecondQRVisible` is true, `LightingNetworkLink` returns the request and `ExpirationLabel` is `ViewTicket_Expired`. Afterwards the label is unchanged, but the flag is false and the link is the empty string. Now take a ticket whose expiry is an hour ahead. All three values stay as they are today: visible, the request string, and the expiration time label. A ticket with no pay request still gives false and "", which matches the existing `Assert.False(viewModel.IsSecondQRVisible)`. A non-OpenNode ticket also still gives false and "".

There is one limitation. These getters are only re-read when `Ticket` is set or a refresh raises the all-properties change. If the page stays open past the expiry, the QR stays until the user refreshes. That already holds for the label, and a refresh usually brings a fresh invoice anyway. A periodic timer would probably need Xamarin.Forms to be initialised, which the tests that create the view model directly likely don't do, so I keep the change to the evaluated state. Tests should pin down that an expired pay request gives `IsSecondQRVisible` false and an empty `LightingNetworkLink`, and that a future one still gives true and the request string.

@@ -98,15 +98,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while the ticket carries a Lightning pay request whose expiry still lies in the
+		/// future, using the same comparison as ExpirationLabel. An expired invoice can no longer be
+		/// paid, so its QR code and link are hidden and only the expired label remains.
+		/// </summary>
+		bool HasPayableLNRequest
+		{
+			get
+			{
+				var lnTicket = Ticket as OpenNodeLNTicket;
+				if (lnTicket == null || lnTicket.LNPayRequest == null)
+					return false;
+				DateTimeOffset expirationTime = DateTimeOffset.FromUnixTimeSeconds(lnTicket.LNPayRequestExpiration);
+				return expirationTime > DateTimeOffset.Now;
+			}
+		}
+
 		public bool IsSecondQRVisible
 		{
-			get
-			{
-				var visible = false;
-				if (Ticket != null && Ticket is OpenNodeLNTicket)
-					visible = (Ticket as OpenNodeLNTicket).LNPayRequest != null;
-				return visible;
-			}
+			get { return HasPayableLNRequest; }
 		}
 
 		public string ConceptText
@@ -166,7 +177,7 @@
 		{
 			get
 			{
-				if (Ticket != null && Ticket is OpenNodeLNTicket && (Ticket as OpenNodeLNTicket).LNPayRequest != null)
+				if (HasPayableLNRequest)
 					return (Ticket as OpenNodeLNTicket).LNPayRequest;
 				else
 					return "";
